Locale folders and resource files are matched without regard to casing when supported locales are listed, but by exact casing when a locale is loaded. On a case-sensitive file system the two disagree: a listed locale can fail to load because one file is cased differently, and a locale asked for in another casing silently loses its folder. Two casings of one file name can also hide a missing file from the listing. Listing and loading should agree in any casing, and returned file names should be those on disk. Genuinely missing files must still be reported as today.

The listing of supported locales and the loading of a locale ask the same question in two different ways. GetSupportedLocales enumerates the files of each subfolder and counts those whose name is a key of FileNames, which compares through Comparer, that is StringComparer.OrdinalIgnoreCase. GetLocaleFiles never looks at what is in the folder. It combines the folder path with the exact key, such as Resources.json, and asks File.Exists. Where the file system ignores casing, the two answers coincide. Where it does not, they drift apart.

Take a root called res that is complete, and a folder res/fr holding resources.json, Resources.enums.json and Resources.properties.json on a case-sensitive file system. The present listing counts three matches and reports fr as supported. GetGroup("fr") then builds res/fr/Resources.json, finds nothing there, and throws with [Strings, res/fr/Resources.json] among the missing entries. So the provider offers a locale that it refuses to load. Under the new lines both sides go through the same lookup, and the Strings entry becomes res/fr/resources.json, the file that is really there.

The count has a second flaw. It counts files, not distinct known names. A folder with Resources.json, resources.json and Resources.enums.json reaches three on such a file system, although the properties file is absent, so it is listed too. Conversely, a complete folder with one extra casing variant reaches four and is dropped, because the comparison is for equality. If I count resource types found instead of files, the first folder gives two and is left out, and the second gives three and is listed.

Folders have the same problem. ResourcesManager puts the supported locales into a set that ignores casing, so a request for FR probably passes its check when the folder is fr. GetLocaleDirs then combines the root with FR, Directory.Exists says no, and the locale folder is filtered out without a word. With res, res/fr and res/dnt present, the caller gets only res and res/dnt, which means untranslated text rather than an error. With the new lookup FR resolves to res/fr, and the result has three groups in the usual order of root, locale, dnt.

The dnt folder suffers in a subtler way. Duplicates are removed case-insensitively before existence is checked. For a locale of DNT with a folder named dnt, the distinct step keeps res/DNT and discards res/dnt, and the existence check then discards res/DNT, so the folder vanishes from the result altogether. If each name is resolved to a real folder first, both become res/dnt and the distinct step leaves exactly one. The order of the two filters can therefore stay as it is.

I considered the opposite repair, which is to make the listing strict about casing so that it agrees with the loading. That would be shorter, but it would remove locales from the list, and it contradicts the comparer that this class already applies to file names, to the dnt exclusion and to duplicate folders. The intent in the code is clearly to ignore casing, so I extend that to the places that hand names to the file system. Lowercasing the paths would not help either, since the names on disk can have any casing.

The core is one small rule for picking a name out of those present in a folder: equal apart from casing, the exact casing preferred, and otherwise the first in ordinal order. The preference matters because a folder that holds both Resources.json and resources.json must keep using Resources.json, as it does now. The ordinal tie-break only serves stability, since directory enumeration promises no particular order. With RESOURCES.json and resources.json but no exact name, the uppercase one is always taken.

For folders I keep the direct check first. If the combined path exists, it is returned unchanged, so every locale that resolves today resolves to the same path, including an empty locale, which combines to the root itself. Only when that fails do I enumerate the subfolders. When nothing matches, the combined path comes back as it is and the existing Directory.Exists filter drops it, so an unknown locale still gives the root and dnt groups only.

One quiet case needs care. The root could disappear after the provider is constructed. Today GetGroup then finds no folder and returns an empty array. Enumerating subfolders of a missing root would throw instead, so the folder lookup does not search when the root is gone. That keeps the existing outcome without giving the method a new kind of failure.

The error for missing files must not change. The present message joins key and path pairs, where each path has the expected file name. I rebuild the same pairs for every type that has no file in any casing, in the order of FileNames, so a folder without an enums file still yields an entry such as [Enums, res/fr/Resources.enums.json]. The check still runs per folder, so the exception still concerns the first folder that is incomplete.

Callers can notice one more difference even where the file system ignores casing: the file name in a returned path now has the casing found on disk, where before it always had the casing of FileNames. It points at the same file, so code that opens it is unaffected. Anything that compares these paths as case-sensitive text would see the difference, which is worth a quick check, though such use seems unlikely.

Tests should run against a temporary folder on a case-sensitive file system, since elsewhere most of this passes already. They should pin that a listed locale with an oddly cased file also loads, that FR finds fr, that DNT yields the dnt folder once, that a casing twin neither hides a missing file nor disqualifies a complete folder, and that the exact name wins over its twin. An unchanged message for an absent file and an empty result for a removed root deserve a case each.

@@ -3,7 +3,8 @@
  * constructed. A locale folder is one holding all three known file names. GetSupportedLocales
  * lists such folders except dnt. GetGroup returns one map from resource type to file path for each
  * of the root, the requested locale folder and the dnt folder that exists. ResourceFileGroup wraps
- * one such map, and UnsuportedLocaleException carries only a message.
+ * one such map, and UnsuportedLocaleException carries only a message. Folder and file names are
+ * matched in any casing, also on case-sensitive file systems; the exact casing is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
             {"Resources.properties.json", EResourceFileType.Properties},
         };
 
+        // Holds resources for every locale, so it is never listed as a locale itself.
+        private const string DntFolder = "dnt";
+
         private readonly string rootPath;
 
         public ResourcesFileProvider(string rootPath)
@@ -60,43 +64,86 @@
         public IReadOnlyList<string> GetSupportedLocales()
         {
             var directoryInfo = new DirectoryInfo(rootPath);
-            // A subfolder counts as a locale when it contains all three file names. The dnt folder
-            // is excluded even when complete.
+            // A subfolder counts as a locale when all three files are found in it, by the same
+            // lookup that GetGroup uses. The dnt folder is excluded even when complete.
             var result = directoryInfo.GetDirectories()
-                .Where(di => di.GetFiles().Count(fi => FileNames.ContainsKey(fi.Name)) == FileNames.Count)
+                .Where(di => FindFiles(di.FullName).Count == FileNames.Count)
                 .Select(di => di.Name)
-                .Where(locale => !Comparer.Equals(locale, "dnt"));
+                .Where(locale => !Comparer.Equals(locale, DntFolder));
 
             return result.ToReadOnlyList();
         }
 
         public ResourceFileGroup[] GetGroup(string locale)
         {
-            // One group per existing folder, in the order root, locale, dnt.
+            // One group per existing folder, in the order root, locale, dnt. The locale may be
+            // given in any casing.
             var files = GetLocaleDirs(locale).Select(GetLocaleFiles);
             return files.Select(f => new ResourceFileGroup(f)).ToArray();
         }
 
         private Dictionary<EResourceFileType, string> GetLocaleFiles(string path)
         {
-            var files = FileNames.ToDictionary(f => f.Value, f => Path.Combine(path, f.Key));
+            var files = FindFiles(path);
 
             // All three files must exist in each folder, the root included; otherwise the whole
-            // call throws and lists the missing entries.
-            var notExist = files.Where(f => !File.Exists(f.Value)).ToList();
+            // call throws and lists the missing entries under their expected names.
+            var notExist = FileNames.Where(f => !files.ContainsKey(f.Value))
+                .Select(f => new KeyValuePair<EResourceFileType, string>(f.Value, Path.Combine(path, f.Key)))
+                .ToList();
             if (notExist.Count > 0)
                 throw new ApplicationException(string.Format("Resource files not exists [{0}]", string.Join(",", notExist)));
             
             return files;
         }
 
+        // Maps each resource type to the file that carries its name in any casing. Types without
+        // such a file are left out.
+        private static Dictionary<EResourceFileType, string> FindFiles(string path)
+        {
+            var names = new DirectoryInfo(path).GetFiles().Select(fi => fi.Name).ToList();
+            var files = new Dictionary<EResourceFileType, string>();
+            foreach (var fileName in FileNames)
+            {
+                var match = MatchName(names, fileName.Key);
+                if (match != null)
+                    files.Add(fileName.Value, Path.Combine(path, match));
+            }
+
+            return files;
+        }
+
+        // Finds a folder under the root by its name in any casing. When there is none, the result
+        // is the plain combined path, which does not exist.
+        private string ResolveFolder(string name)
+        {
+            var exact = Path.Combine(rootPath, name);
+            // A root removed in the meantime leaves nothing to search.
+            if (Directory.Exists(exact) || !Directory.Exists(rootPath))
+                return exact;
+
+            var names = new DirectoryInfo(rootPath).GetDirectories().Select(di => di.Name);
+            return Path.Combine(rootPath, MatchName(names, name) ?? name);
+        }
+
+        // Picks the name that equals the wanted one apart from casing, or null. The exact casing
+        // wins; other variants are taken in ordinal order, so the choice is stable.
+        private static string MatchName(IEnumerable<string> names, string wanted)
+        {
+            return names
+                .Where(name => Comparer.Equals(name, wanted))
+                .OrderBy(name => name == wanted ? 0 : 1)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
         private string[] GetLocaleDirs(string locale)
         {
-            var localeRoot = Path.Combine(rootPath, locale);
-            var dntRoot = Path.Combine(rootPath, "dnt");
-            // Duplicates are removed case-insensitively, so a locale of dnt or an empty locale
-            // does not yield a folder twice. Example: root res with locale fr gives res, res/fr
-            // and res/dnt, minus any that do not exist.
+            var localeRoot = ResolveFolder(locale);
+            var dntRoot = ResolveFolder(DntFolder);
+            // Names are resolved to folders on disk before duplicates are removed, so a locale of
+            // dnt in any casing or an empty locale yields its folder once. Example: root res with
+            // locale FR and a folder fr gives res, res/fr and res/dnt, minus any that do not exist.
             var directories = new[] {rootPath, localeRoot, dntRoot}
                 .Distinct(Comparer)
                 .Where(Directory.Exists)
